A weld bevel fill knows only its angle and its height, the height in millimetres or inches. Anything that needs the shape those two describe has to redo the trigonometry itself: how far the side wall moves sideways, how long the sloping wall is, how much cross-section the fill takes up. A fill should answer these itself, with the sideways distance in inches too, and the area should work for fills stacked on one another and for walls leaning inwards. An angle that gives no usable wall must be refused clearly. Existing values and saved XML must stay as they are.

A fill today is two floats, with defaults of 10 and 5, plus a conversion of the height to inches. Angle has a plain getter and setter, and HeightIN divides the height by 25.4. Nothing on the class combines the two numbers, although a bevel wall is only defined by both together. Whoever wants the width a fill adds or the metal it takes has to do the trigonometry outside, and has to know the angle convention to do it correctly.

That convention is the first thing to settle, because the property says nothing about it. The advanced bevel class computes fill.Angle + 90 in one place and 270 - fill.Angle in another, which only makes sense for degrees measured from the vertical, with 0 as an upright wall. It is an inference, but a solid one: the default of 10 is then a gently opening bevel instead of a nearly flat one. I want this written on the property, since every formula rests on it.

With that fixed, the sideways run is height times the tangent of the angle, and the wall length is height divided by its cosine. For the default fill, 10 degrees and 5 mm, the present class can only report 5 mm, or about 0.197 inches. It will also report a run of about 0.882 mm, or 0.035 inches, and a wall length of about 5.077 mm. I do the arithmetic in double and narrow to float at the end, because the stored values and HeightIN are floats.

The area needs more thought, since fills are stacked. The bevel class adds several to one bevel, for example 30 degrees by 2 mm and 5 degrees by 5 mm. An area that looks at one fill alone is the triangle beside its own wall, and it misses the strip opened up by the fills below. So the area takes a starting offset: how far the foot of this wall already stands from the vertical reference line. A caller passes 0 for the first fill and then the sum of the runs so far.

With those two fills, the first has a run of about 1.155 mm and an area of about 1.155 mm² from offset 0. The second starts at 1.155, runs a further 0.437 and ends near 1.592, so its area is 5 times the mean of those offsets, about 6.867 mm². I could let the fill find its neighbours and stack itself, but it holds no reference to them here, and ordering belongs to the bevel that owns the list. A plain parameter keeps the class independent of that.

I work on one side of the joint only. A fill describes a single wall, and whether the other side mirrors it, is square, or has its own angle is not something this class can decide. A total width or a total area would quietly assume symmetry. A caller that does have a symmetric joint can double the result and add the gap.

A negative angle is a wall leaning inwards, and the setter accepts one. The run then comes out negative, which is the right answer for stacking. The area cannot simply use the mean of the offsets, though. At -30 degrees, 2 mm high and starting 0.5 mm out, the wall ends at about -0.655, and the mean would give roughly -0.155 mm². The wall really crosses the reference line partway up, so only the triangle before the crossing counts, about 0.217 mm². A wall that lies wholly behind the line contributes 0. The same triangle covers a wall that starts behind the line and leans out past it.

The other edge is an angle of 90 degrees or more in either direction. The tangent of 90 degrees in floating point is not infinite but a huge finite number, and just beyond 90 it flips sign, so an unchecked formula would return nonsense that looks like data. I prefer an InvalidOperationException with a clear message, and a comparison phrased so that NaN fails as well. Just inside the limit the numbers are large but honest: 89.9 degrees at 5 mm gives a run of about 2865 mm.

I do not put that check in the Angle setter. The setter takes anything today, and the parameter panel may depend on that; XMLNodeLoad assigns the field directly, so a check there would also miss an angle read from a saved bevel. Checking where the shape is asked for affects only new callers. Because the answers can throw, I make them methods, not properties, so that reading a property on a fill stays harmless. A negative height gets no check; it has no physical meaning, and it is a separate question from the angle.

The saved form stays the same. The element carries Angle, Height and Name, and the run, length and area all follow from the first two, so storing them would only create values that could disagree. A short comment at that point should stop someone adding them later. HeightIN keeps its result, since it divides by the same 25.4 under a name that the inch form of the run also uses.

Tests should pin down the default fill's run and wall length, the two stacked fills above, and a zero angle, where the run is 0, the wall length equals the height and the area is height times offset. They should also cover the inward wall that crosses the line, one entirely behind it, and the exception at 90, -90 and NaN. A last check is that the built element still has exactly its three attributes.

@@ -1,5 +1,6 @@
 /*
- * Holds a fill region of a weld bevel as an angle and a height, with the height also in inches. It
+ * Holds a fill region of a weld bevel as an angle and a height, with the height also in inches. From
+ * these it works out the run and length of its side wall and the cross-section area beside it. It
  * supplies its parameter panel and colour. It writes itself to a "Fill" XML element and reads
  * itself back from one, and BuildXMLNode and XMLNodeLoad use the same attribute names.
  */
@@ -21,6 +22,8 @@
             /// same colour.
             /// </summary>
             public static readonly Color Color = Color.Azure;
+
+            private const float MillimetresPerInch = 25.4f;
 
             private float _angle  = 10.0f;
             private float _height = 5.0f;
@@ -47,6 +50,10 @@
 
         #region Properties
                                           
+            /// <summary>
+            /// In degrees from the vertical, so 0 is an upright side wall. Any value is accepted
+            /// here, but the shape methods need one between -90 and 90.
+            /// </summary>
             public float Angle
             {
                 get { return _angle; }
@@ -61,8 +68,63 @@
             {
 			    // Treats the stored height as millimetres and divides by 25.4, so the default 5.0
 			    // gives about 0.197 inches.
-			    get { return _height/25.4f; }
+			    get { return _height/MillimetresPerInch; }
             }
+        #endregion
+
+        #region Shape
+
+            /// <summary>
+            /// Sideways distance in millimetres between the foot and the top of the side wall.
+            /// Negative when the wall leans inwards.
+            /// </summary>
+            public float GetRun()
+            {
+                return (float)(_height * System.Math.Tan(GetAngleRadians()));
+            }
+
+            public float GetRunIN()
+            {
+                return GetRun()/MillimetresPerInch;
+            }
+
+            /// <summary>
+            /// Length in millimetres of the side wall, measured along its slope.
+            /// </summary>
+            public float GetSideLength()
+            {
+                return (float)(_height / System.Math.Cos(GetAngleRadians()));
+            }
+
+            /// <summary>
+            /// Area in square millimetres between a vertical reference line and the side wall, whose
+            /// foot stands startOffset millimetres from that line. For stacked fills, pass the sum
+            /// of the runs of the fills before this one.
+            /// </summary>
+            public float GetSideArea(float startOffset)
+            {
+                float run = GetRun();
+                float endOffset = startOffset + run;
+
+                if (startOffset >= 0 && endOffset >= 0)
+                    return _height * (startOffset + endOffset) / 2f;
+                if (startOffset <= 0 && endOffset <= 0)
+                    return 0f;
+
+                // The wall crosses the reference line, so only the triangle in front of it counts.
+                float open = System.Math.Max(startOffset, endOffset);
+                return _height * (open / System.Math.Abs(run)) * open / 2f;
+            }
+
+            private double GetAngleRadians()
+            {
+                // Negated so that NaN is refused as well.
+                if (!(System.Math.Abs(_angle) < 90f))
+                    throw new System.InvalidOperationException("The fill angle must be between -90 and 90 degrees.");
+
+                return _angle * System.Math.PI / 180.0;
+            }
+
         #endregion
 
         #region Methods
@@ -81,6 +143,7 @@
             {
                 System.Xml.XmlElement Root = doc.CreateElement("Fill");
 
+                // Run, side length and area follow from these values, so they are not written.
                 Root.AddAttribute("Angle", _angle);
                 Root.AddAttribute("Height", _height);
                 Root.AddAttribute("Name", _name);
